A guide step's Next is a bare number, so a typo in the guide table loads cleanly and only shows up when a player reaches the step and the tutorial stalls. A loaded guide table should be able to report which of its steps point at a step that does not exist, and a single step should be able to say whether it leads anywhere. Existing tables must load exactly as before.

GuideSet holds nothing but GuideList, filled from the Guide elements, and GuideData.Next is a plain int auto-property mapped from the Next attribute. Nothing relates the two: the serializer accepts any integer, so a Next that matches no Index is as good as a correct one as far as loading goes. The data manager walks GuideList after loading, and the new-function UI hands gData.Next on as the following guide, so a wrong number probably surfaces only in play, far from the table that caused it.

The check belongs on GuideSet, because deciding whether a link is broken needs every Index in the table and a lone GuideData knows only its own. I could put the test in the setter of Next and throw, but at that moment later steps have not been read, so any forward link would look broken. Throwing would also turn a table that loads today into one that does not. A method that returns the offending steps leaves the caller to choose between logging and stopping, and returning the GuideData objects themselves gives it both Index and Next for a message.

The delicate part is what counts as the end of a chain. Next is an int, so a step without the attribute loads with 0, and that must not be reported. I treat negative values the same way, since -1 is a common way to write "none". That rule goes on GuideData as HasNext, so the meaning sits beside the property. The cost is that a link to a step numbered 0 or below is never checked; whether any table numbers steps that way still has to be checked, but the result would be a missed report and not a false one.

Take three steps with Index 1, 2 and 3 and Next 2, 5 and 0. Today all three load and the 5 just sits in the second step. With FindBrokenLinks, the collected indexes are 1, 2 and 3; step 1 is fine, step 2 is returned because 5 is not among them, and step 3 is skipped because HasNext is false for 0. If step 2 had Next 3 instead, the list would come back empty. Collecting all indexes before testing any link is what makes forward and backward links equal.

Both additions are methods, not public properties or fields, so XmlSerializer ignores them and the XML read or written keeps its shape. Loading does not run the check by itself; whoever loads the table has to call it. Tests should pin the example above, a link to an earlier step, an empty table giving an empty list, a step with no Next attribute, a negative Next, and several broken steps coming back in table order. A step pointing at itself is not broken by this definition, and loops are left alone.

@@ -42,6 +42,28 @@
 	/// </summary>
 	[XmlElement("Guide")]
 	public List<GuideData> GuideList = new List<GuideData>();
+
+	/// <summary>
+	/// Returns, in list order, the steps whose Next names an Index that no step in GuideList has.
+	/// Loading does not call this, so a table with broken links still loads.
+	/// </summary>
+	public List<GuideData> FindBrokenLinks()
+	{
+		HashSet<int> indexes = new HashSet<int>();
+		foreach (GuideData guide in GuideList)
+		{
+			indexes.Add(guide.Index);
+		}
+		List<GuideData> broken = new List<GuideData>();
+		foreach (GuideData guide in GuideList)
+		{
+			if (guide.HasNext() && !indexes.Contains(guide.Next))
+			{
+				broken.Add(guide);
+			}
+		}
+		return broken;
+	}
 }
 
 [XmlRootAttribute("Guide")]
@@ -76,6 +98,14 @@
 	{
 		get;
 		set;
+	}
+	/// <summary>
+	/// Whether this step leads to another one. A missing Next attribute loads as 0, so 0 and
+	/// below mean that the guide ends here.
+	/// </summary>
+	public bool HasNext()
+	{
+		return this.Next > 0;
 	}
 	[XmlAttribute("Pos")]
 	public string Pos
